A filter count larger than the structure can hold passes through profile conditioning data unnoticed, both when it arrives from the controller and when it is sent. Make such a mismatch show up in the application's trace output, with enough detail to locate it, without changing the transferred data.

FreqNum says how many filters are active, yet nothing compares it with MaxFreqNum in either direction. FromBytes takes the byte as it comes and then reads exactly MaxFreqNum entries into Impls. ToBytes writes whatever the caller has set and again packs only MaxFreqNum entries. A wrong count therefore leaves the structure claiming more filters than it carries, and the first sign of it is probably odd behaviour far from the conversion.

I want this reported, not rejected. Throwing, or clamping the count to MaxFreqNum, would alter what callers get today and could hide what the controller really sent. The byte is a raw wire value and should stay one. A trace warning fits: it needs nothing beyond the standard library and leaves the choice of listener to the application. I write the Trace class with its full namespace, as it is used in only two spots. The existing comment that says the count is not checked has to change, because it would no longer be true.

With MaxFreqNum at 2, an incoming count of 5 is stored today as 5 in silence. With the check it is still stored as 5, and a warning gives the value, its byte position in the buffer and the limit. Counts of 0, 1 and 2 stay silent, since the comparison is strictly greater. On the sending side, a FreqNum of 3 still goes out as 3, now with a warning that also shows Enable, which helps to tell which request it was.

Callers can receive conditioning data for several axes in one array, so one response may yield several warnings. The byte position tells those entries apart, as the structure itself does not know its axis. A test should attach a listener and pin down that 2 produces no warning and 3 produces one in each direction, with the count byte unchanged. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked for release builds.

@@ -107,8 +107,14 @@
                 offset += 8; //sizeof(double);
             }
 
-            // FreqNum is copied as sent; it is not checked against MaxFreqNum.
+            // FreqNum is copied as sent; a value above MaxFreqNum is reported but not corrected.
             FreqNum = bytes[offset];
+            if (FreqNum > MaxFreqNum)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProfileConditioningData.FromBytes: FreqNum is {0} at byte {1}, but at most {2} filters are supported",
+                    FreqNum, offset, MaxFreqNum);
+            }
             offset++; //sizeof(byte)
 
             for (int i = 0; i < MaxFreqNum; i++)
@@ -157,6 +163,14 @@
                 safeIndex += 8; //sizeof(double);
             }
 
+            // Only MaxFreqNum filters are packed, so a larger count does not match the data sent.
+            // It is reported here and still written as the caller set it.
+            if (FreqNum > MaxFreqNum)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProfileConditioningData.ToBytes: FreqNum is {0}, but at most {1} filters are supported (Enable = 0x{2:X2})",
+                    FreqNum, MaxFreqNum, Enable);
+            }
             res[safeIndex] = FreqNum;
             safeIndex++; //sizeof(byte)
 
